Converting a frame to Newtons loses force. Every cell is cut down to a whole number, so on devices where one raw count is a fraction of a Newton, lightly loaded cells become zero and the frame total comes out far too low. Results too large for a cell are not handled, and a frame already in Newtons gets scaled again. The total force of a converted frame should match the measured one to within a Newton, unloaded cells should stay at zero, oversized values should stop at the cell maximum, and Newton frames should be stored as received.

The conversion in ConvertToN multiplies each cell by one factor and casts the product to ushort. The cast drops the fraction, so every cell is rounded down and no error ever cancels another. On a single cell that costs less than a Newton, but a frame has many cells and the losses all point the same way. The more finely a load is spread, the larger the share that disappears.

How bad it gets depends on the factor. With UseArea it is 4.44822, and a loaded cell always keeps most of its value. Otherwise it is scaled by physical size over grid size, which can push it well below one. Suppose the physical area is 121 and the grid is 44 by 44, with the physical sizes held as floating point. The ratio is 0.0625 and the factor is about 0.278. Raw counts of 1, 2 and 3 then all become 0, so light contact vanishes from the processed store altogether.

Take four neighbouring loaded cells of raw 3 on such a device. Each is worth about 0.834 N, together about 3.34 N. The present cast stores 0, 0, 0, 0. With the rounding error handed on, the first cell becomes 1 and leaves -0.166, the second becomes 1 and leaves about -0.332, the third comes to about 0.502 and becomes 1, and the fourth is left with about 0.336 and becomes 0. The stored total is 3, which is as close as whole numbers come.

The obvious smaller fix is to round each cell to the nearest whole number on its own. I reject it because it only moves the bias. The same four cells would each become 1 and give 4, and a wide area of raw 1 would still come out as nothing, since 0.278 rounds to 0 every time. Storing a finer unit than whole Newtons would avoid rounding trouble, but the frame is marked BrisaVoDataUnits.Newtons, and whoever reads it would then misread the numbers. Carrying the remainder keeps the cell type and the unit as they are.

The price is that two equal neighbours can differ by one Newton. The error taken in and the error passed on are each at most half a Newton, so no cell strays more than one Newton from its exact value, apart from saturation. I think that is a fair trade, because the present code can already be off by almost a full Newton per cell, and always downwards. The total of the frame ends within half a Newton, because only the last remainder is left over.

The remainder must not go to cells that carry no load. Otherwise an empty cell between two loaded regions could show a Newton that nobody applied, and contact area would grow. So cells at zero are skipped, and the remainder waits for the next loaded cell. Today a zero cell is written back as zero, so skipping it gives the same value there.

I also care where the remainder lands. The loops walk one column after another, always from the same end, so the error at the end of one column would jump to the far side of the next. Walking every other column backwards makes consecutive cells in the walk real neighbours. It costs one index calculation and keeps the correction close to where it arose, except across empty stretches.

Large values need a rule of their own. With UseArea set, a raw cell of 20000 gives 88964.4, which does not fit in a ushort, and casting such a double gives an unspecified value in an unchecked context. I stop it at ushort.MaxValue, so this cell becomes 65535. The excess is dropped and the remainder reset to zero, because passing tens of thousands of Newtons to the neighbours would be far worse than a capped peak. In that case the frame total is knowingly too low, and the comment on the method says so.

The second defect sits in CreateProcessAndRawConvertN. Any frame that is not raw goes through ConvertToN, and that includes one already marked as Newtons. With UseArea, a cell of 10 N would be stored as 44 N. Since the conversion works in place on such frames and marks them, the same frame object passed in twice would also be scaled twice. Newton frames should simply go to the processed store.

I put that check in the closure rather than inside ConvertToN. In the raw branch the clone has just been through the frame processor, and I would have to confirm what the processor does with Units before letting that value decide whether a raw frame is converted. Checking only the non-raw path leaves the raw path as unconditional as it is now. Other non-raw frames are still converted in place. Cloning them would be tidier, but some caller may depend on seeing the converted frame, and that is a separate question.

The factor itself stays the same expression in the same order, and it is still read from device.Settings for each frame, so a settings change during a session takes effect as it does now. I only move it into its own method, because ConvertToN now has to deal with the walk and the remainder, and I give 4.44822 a name since it appears twice. Rounding and capping also go into a small method, which keeps the rule for the remainder in one place.

Nothing changes in the signatures. SessionStoreFactory and SessionStoreRebuilder both call CreateProcessAndRawConvertN with a device and two stores, and that keeps compiling. What they get is different numbers in the processed store for converted frames, which is the point. Processed data saved earlier probably keeps its old values until the session is rebuilt from raw data, so an old and a rebuilt copy of one session can differ slightly.

Tests should pin down the total first: a frame of light, evenly loaded cells with a factor below one must sum to within half a Newton of the exact force. Next, zero cells between loaded ones must stay zero, and the four cells of raw 3 must give 1, 1, 1, 0 when they lie in walking order. An oversized cell must give 65535 and leave its neighbour at its own rounded value. Last, a frame in Newtons must reach the processed store with its cells untouched, including when the same object is passed in twice, while the raw store must still hold the unconverted frame.

@@ -4,7 +4,8 @@
  * units. Each public factory method except CreateRawOnly builds one frame processor from the
  * device's settings and active threshold range when it is called. The returned closure then reuses
  * that processor for every frame. In the two raw-and-processed variants, frames that are not in
- * raw units skip processing.
+ * raw units skip processing. Conversion to Newtons preserves the total force of a frame: the
+ * rounding error of one cell is handed on to the next loaded cell.
  */
 using BrisaVo.App.Devices;
 using BrisaVo.App.Extensions;
@@ -22,6 +23,11 @@
         /// builds.
         /// </summary>
         private readonly IFrameProcessorFactory _frameProcessorFactory;
+
+        /// <summary>
+        /// Newtons in one pound of force.
+        /// </summary>
+        private const double NewtonsPerPound = 4.44822;
 
         public AcceptActionFactory()
         {
@@ -50,6 +56,10 @@
             };
         }
 
+        /// <summary>
+        /// Like CreateProcessAndRaw, but everything in the processed store is in Newtons. Frames
+        /// that arrive in Newtons are stored there without being scaled.
+        /// </summary>
         public Action<IDataFrame> CreateProcessAndRawConvertN(IMexDevice device, ISessionData dataRaw, ISessionData dataProcessed)
         {
             IFrameProcessor frameProcessor = CreateFrameProcessor(device);
@@ -65,9 +75,13 @@
                     dataProcessed.AddFrame(dataFrame);
                     return;
                 }
-                // A non-raw frame is converted in place, so the caller's frame object itself is
-                // modified before it is stored.
-                ConvertToN(device, f);
+                // Scaling a frame that is already in Newtons would multiply its force twice.
+                if (f.Units != BrisaVoDataUnits.Newtons)
+                {
+                    // Any other non-raw frame is converted in place, so the caller's frame object
+                    // itself is modified before it is stored.
+                    ConvertToN(device, f);
+                }
                 dataProcessed.AddFrame(f);
             };
         }
@@ -104,32 +118,63 @@
         }
 
         /// <summary>
-        /// Multiplies every cell by one factor and then marks the frame as Newtons. With UseArea
-        /// the factor is the bare constant; otherwise it is scaled by physical size over cell-grid
-        /// size.
+        /// Scales every loaded cell by one factor, rounds it to whole Newtons and then marks the
+        /// frame as Newtons. The rounding error of a cell is added to the next loaded cell, so the
+        /// frame total stays within half a Newton of the exact force unless a cell is capped at
+        /// the ushort maximum. Empty cells stay empty.
         /// </summary>
         private void ConvertToN(IMexDevice device, IDataFrame frame)
         {
-            double convert;
-            var settings = device.Settings;
-            if (settings.UseArea)
-            {
-                convert = 4.44822;
-            }
-            else
-            {
-                convert = settings.DevicePhysSize.Height * settings.DevicePhysSize.Width / (settings.DeviceSize.Height * settings.DeviceSize.Width) * 4.44822;
-            }
+            double convert = GetNewtonFactor(device);
+            double remainder = 0;
             for (int i = 0; i < frame.Width; i++)
             {
-                for (int j = 0; j < frame.Height; j++)
+                // Every other column is walked backwards, so the remainder at the end of one
+                // column moves to an adjacent cell and not across the whole frame.
+                bool backwards = i % 2 == 1;
+                for (int step = 0; step < frame.Height; step++)
                 {
-                    // The cast to ushort drops the fractional part, and the scaled value must fit
-                    // in a ushort.
-                    frame.Set(i, j, (ushort)(frame.Get(i, j) * convert));
+                    int j = backwards ? frame.Height - 1 - step : step;
+                    var cell = frame.Get(i, j);
+                    if (cell == 0)
+                    {
+                        // The remainder waits for the next loaded cell.
+                        continue;
+                    }
+                    frame.Set(i, j, RoundToCell(cell * convert + remainder, out remainder));
                 }
             }
             frame.Units = BrisaVoDataUnits.Newtons;
         }
+
+        /// <summary>
+        /// With UseArea the factor is the bare constant; otherwise it is scaled by physical size
+        /// over cell-grid size.
+        /// </summary>
+        private static double GetNewtonFactor(IMexDevice device)
+        {
+            var settings = device.Settings;
+            if (settings.UseArea)
+            {
+                return NewtonsPerPound;
+            }
+            return settings.DevicePhysSize.Height * settings.DevicePhysSize.Width / (settings.DeviceSize.Height * settings.DeviceSize.Width) * NewtonsPerPound;
+        }
+
+        /// <summary>
+        /// Rounds a force to the nearest whole Newton and returns the error in remainder. A force
+        /// too large for a cell is capped, and its excess is dropped, not handed on.
+        /// </summary>
+        private static ushort RoundToCell(double force, out double remainder)
+        {
+            if (force >= ushort.MaxValue)
+            {
+                remainder = 0;
+                return ushort.MaxValue;
+            }
+            double whole = Math.Round(force, MidpointRounding.AwayFromZero);
+            remainder = force - whole;
+            return (ushort)whole;
+        }
     }
 }
